The itemized yes/no message box always opens with the focus on Yes, so a reflexive key press confirms even a risky question. Code that opens the box should be able to have it start on No instead. Existing usages must keep starting on Yes.

The constructor taking the localized items ends by passing FocusYesButton to InvokeInPrimaryThread, and that method does nothing but call _btnYes.Focus(). The choice is fixed: whoever creates the box supplies the items and has no say in which answer is preselected. The box is used for warnings; RepositoryControl creates it from a variable named itemsOfWarning. For a warning about something hard to undo, No is often the safer starting point.

Windows Forms already has a vocabulary for this in MessageBoxDefaultButton, where Button1 is the first button and Button2 the second. I take that as an optional second constructor parameter defaulting to Button1, rather than a bool whose meaning is unclear at the call. A property set after construction would be weaker, because the focus request is issued inside the constructor and might already have run by then. Passing the choice in avoids depending on that timing.

With new ItemizingMessageBox(itemsOfWarning), the present lines hand over FocusYesButton, and the new lines do the same because the parameter is Button1. With Button2 as the second argument, which does not compile today, the new lines hand over FocusNoButton, which calls _btnNo.Focus(). Button3 has no counterpart in a two-button box; I let it fall back to Yes instead of throwing, and say so in the parameter comment. Both methods take no arguments, so VoidDelegate fits either one and the InvokeInPrimaryThread arguments stay as they are. The comment on VoidDelegate speaks only of FocusYesButton, so it needs to cover both.

A test should open the dialog and check the active control for three cases: no second argument gives Yes, Button2 gives No, Button3 gives Yes. It probably has to show the form first, since a control can only take the focus once its window exists. Whether RepositoryControl should ask for No is a separate decision, and its present call needs no change.

@@ -18,7 +18,7 @@
     public class ItemizingMessageBox : Form
     {
         /// <summary>
-        /// Parameterless delegate type so FocusYesButton can be passed to InvokeInPrimaryThread.
+        /// Parameterless delegate type so FocusYesButton or FocusNoButton can be passed to InvokeInPrimaryThread.
         /// </summary>
         private delegate void VoidDelegate();
 
@@ -27,7 +27,12 @@
         /// model is assigned. Each item becomes one root node, in enumeration order; an empty
         /// sequence gives an empty list.
         /// </summary>
-        internal ItemizingMessageBox(IEnumerable<string> localizedItems) : this()
+        /// <param name="localizedItems">The texts of the itemized list.</param>
+        /// <param name="defaultButton">
+        /// The button that has the focus when the dialog opens: <see cref="MessageBoxDefaultButton.Button2"/>
+        /// selects No, any other value selects Yes.
+        /// </param>
+        internal ItemizingMessageBox(IEnumerable<string> localizedItems, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1) : this()
         {
             // Populate TreeTableView with the child nodes (the items from the itemized list)
             var model = new ItemizingTreeTableModel();
@@ -43,8 +48,11 @@
             // Adjust column widths, preventing the itemized list to get cut off at the border of the tree table view
             _columnWidthAdjuster.SetColumnsWidths();
 
-            // Focus yes button
-            APEnvironment.Engine.InvokeInPrimaryThread(new VoidDelegate(FocusYesButton), null, true);
+            // Focus the requested button
+            var focusButton = defaultButton == MessageBoxDefaultButton.Button2
+                ? new VoidDelegate(FocusNoButton)
+                : new VoidDelegate(FocusYesButton);
+            APEnvironment.Engine.InvokeInPrimaryThread(focusButton, null, true);
         }
         public ItemizingMessageBox()
         {
@@ -59,6 +67,15 @@
         private void FocusYesButton()
         {
             _btnYes.Focus();
+        }
+
+        /// <summary>
+        /// Counterpart of FocusYesButton for callers that want No to have the focus when the
+        /// dialog opens.
+        /// </summary>
+        private void FocusNoButton()
+        {
+            _btnNo.Focus();
         }
 
         #region Designer class.
